Cell colors in a level file can only be written as a signed decimal 32-bit ARGB int, such as -16777216 for opaque black. That is hard to write and check by hand. The unsigned form of the same color, 4278190080, fails to load with an overflow. A web-style "#000000" fails as well. Level authors should be able to write colors as hexadecimal: "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB", with a "0x" prefix also allowed. Six-digit colors should be opaque. Existing decimal files must still load exactly as before. A malformed color should say which cell node it came from.

Today the cell colors come from the `UnColor_False` section of the level XML. For each cell the loader reads the text of a node named like "x3y7" and calls `System.Convert.ToInt32` on it. It then masks the result with `0xffffffff` so the sign-extended int becomes a non-negative `long`. `fGetColor` shifts that value by the ARGB channel constants to build a `Color32`. The comment on the masking gives the only format that works: -16777216 becomes 0xFF000000, which is opaque black.

The weakness is the text format. A signed decimal int is what a tool that serialises a .NET ARGB color would write. Nobody editing a level by hand can read it. Worse, the obvious alternatives fail. The unsigned decimal of the same color, 4278190080, is above `int.MaxValue`, so `Convert.ToInt32` throws an overflow. A hex color such as "#FF0000" or "0xFF000000" throws a format exception. In both cases the message does not say which of the possibly hundreds of cell nodes was bad.

What I want is one small parsing step in front of `fGetColor` that accepts several notations and yields the same 32-bit ARGB `long` the current code produces. `fGetColor` and the channel shift constants stay exactly as they are. Every decimal value that loads today must map to the same `long` as before. That keeps the stored format backward compatible. The change only widens what the loader accepts; it changes nothing that existing files or the game depend on.

I considered keeping `Convert.ToInt32` and only adding a hex branch. The unsigned decimal case would still overflow, though, and it is the most natural way to write the value the comment already shows. So I parse decimal text into a `long` instead, with `NumberStyles.Integer`. That is the style `Convert.ToInt32` uses: leading and trailing white space and a leading sign are allowed. I then accept anything from `int.MinValue` to `uint.MaxValue`. Masking with `0xffffffff` gives the same bits as today for the signed range and leaves the unsigned range untouched. So -16777216 and 4278190080 both become 0xFF000000. Values outside that range are rejected, because they cannot be a 32-bit color.

For hexadecimal I accept a "#" prefix and a "0x" prefix, the latter in either letter case, since both are common. The digits after the prefix follow the ARGB layout the constants already describe. Eight digits are AARRGGBB and six digits are RRGGBB. Six digits carry no alpha, so they are made fully opaque by OR-ing in `0xff` shifted by `ARGBAlphaShift`. Writing "#FF0000" and getting an invisible cell would be a trap. The short forms of three and four digits repeat each digit, as in CSS. "#F80" becomes "FF8800" and then opaque 0xFFFF8800. "#8F80" becomes "88FF8800", which keeps its own alpha of 0x88.

One conflict is worth stating. In CSS an eight-digit color is RRGGBBAA, with alpha last. Here I choose AARRGGBB because the decimal values in these files are already ARGB and `fGetColor` reads alpha from the top byte. The loader then has one byte order throughout, and "0xFF000000" in hex means the same as its decimal twin. I note this in the comments next to the parser.

Hex parsing uses `long.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Parsing into a `long` rather than an `int` means eight digits such as "FFFFFFFF" come out as the positive 4294967295. No masking is needed on that path. `AllowHexSpecifier` rejects white space and signs, so I trim the whole text before checking the prefix. Only surrounding white space is tolerated, as on the decimal path.

I check the digit count before parsing. That gives a precise rule: 3, 4, 6 or 8 digits, and nothing else. Without the check, "#12345" would silently parse as some color, and so would a 16-digit hex string that fits in a `long`. Expanding the short forms is done with a small char array and `new string`, so no extra namespace is needed for a builder. An invalid character in a short form survives the expansion and fails the later `TryParse`, so it is still reported.

For errors I throw `System.FormatException` with the offending text and the full node path, for example "gLevel/UnColor_False/x3y7". The loop already builds that path for `SelectSingleNode`. I store it in a local and pass it to the parser, so the path is built once and the message can name the cell. Two things change for callers here. Malformed decimal text still throws a format exception, but with this message instead of the framework's. Out-of-range decimals, which used to throw an overflow exception, now throw a format exception too. I think that is right: for a level author both are the same mistake. Culture also changes. Decimal parsing now uses the invariant culture instead of the current one, so a level loads the same on any device.

A missing node stays as it is. `SelectSingleNode` still returns null and `InnerText` still throws, as the existing comment in that loop describes. Handling missing cells is a different feature, and I leave the control-cell parsing on `Convert.ToInt32` for the same reason. Those values are small integers compared with `Griddle.paint` and `Griddle.notPaint`, not colors. The caller's setup of the component, assigning `GA`, `GSB`, `GSP`, `GSN`, `GV` and `MainTeme`, is untouched, and so is the order in `Awake`.

Some worked values. Under the present lines, "-16777216" gives 0xFF000000. "4278190080" throws an overflow, and "#FF0000" throws a format exception. Under the new lines, "-16777216" and "4278190080" both give 0xFF000000, which is opaque black. "#FF0000" gives 0xFFFF0000, opaque red. "0x80FF0000" gives 0x80FF0000, half-transparent red. "#F80" gives 0xFFFF8800. "#12345" throws a format exception naming its node.

I need a `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and it fits next to the existing imports. The prefixes and the opaque alpha mask become private constants beside the ARGB shift constants, so the byte layout is described in one place. The comment in the fill loop currently explains the masking in terms of `val`, which no longer exists. I rewrite it to describe the accepted notations and keep the -16777216 example. The file header also gets a sentence saying colors may be decimal or hexadecimal.

Tests should pin down several things. Every signed decimal int maps to exactly the value `val & 0xffffffff` gave before; checking `int.MinValue`, -1, 0 and `int.MaxValue` is enough. 4294967295 gives 0xFFFFFFFF, and 4294967296 is rejected. "#RRGGBB" and "0xRRGGBB" come out opaque. Eight-digit hex keeps its alpha as written, so alpha order is checked with a value whose top and bottom bytes differ, such as "#80000001". The short forms expand as described. Prefix case is ignored for "0X". White space around the text is accepted. Lengths 1, 2, 5, 7 and 9, an empty "#", and non-hex characters are all rejected with the node path in the message.

@@ -3,11 +3,13 @@
  * `Griddle.gate`, fills the solution grid and cell colors, and derives the clue numbers. Only then
  * does it spawn the board, props and numbers, scale the board and validate. The order matters
  * because the spawners and the validator read the arrays `fLoadLevel` fills. `doc` holds the
- * parsed file only while loading.
+ * parsed file only while loading. Cell colors may be written as a decimal ARGB number (signed or
+ * unsigned) or in hexadecimal with a "#" or "0x" prefix.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 using TMPro;
 
 public class GriddleLoader : MonoBehaviour
@@ -20,6 +22,14 @@
     private const int ARGBGreenShift = 8;
     private const int ARGBBlueShift = 0;
     private const int ARGBAlphaShift = 24;
+
+    /// <summary>
+    /// Prefixes that mark a cell color written in hexadecimal instead of as a decimal ARGB number,
+    /// and the alpha bits given to hex colors that carry no alpha digits.
+    /// </summary>
+    private const string HexColorPrefix = "#";
+    private const string HexNumberPrefix = "0x";
+    private const long OpaqueAlpha = 0xffL << ARGBAlphaShift;
 
     public GriddleAnimation GA;
     public GriddleSpawnBoard GSB;
@@ -124,17 +134,63 @@
                 Griddle.gate.controlCells[i, j] = System.Convert.ToInt32(doc.SelectSingleNode("gLevel/UnColor_True/x" + i + "y" + j).InnerText);
                 if (Griddle.gate.controlCells[i, j] == Griddle.paint)
                     Griddle.gate.controlCellsCount++;
-                int val = System.Convert.ToInt32(doc.SelectSingleNode("gLevel/UnColor_False/x" + i + "y" + j).InnerText);
-                // Masking the sign-extended int keeps its 32 bits as a non-negative value, e.g.
-                // -16777216 becomes 4278190080 (0xFF000000), which `fGetColor` reads as opaque
-                // black.
-                long argb = val & 0xffffffff;
+                // Colors are written as a decimal ARGB number or in hexadecimal; `fParseArgb`
+                // turns either into the 32-bit value `fGetColor` reads, e.g. -16777216,
+                // 4278190080 and "#000000" all become 0xFF000000, opaque black.
+                string colorNode = "gLevel/UnColor_False/x" + i + "y" + j;
+                long argb = fParseArgb(doc.SelectSingleNode(colorNode).InnerText, colorNode);
                 Griddle.gate.coloredCells[i, j] = fGetColor(argb);
             }
     }
+    /// <summary>
+    /// Reads a cell color as a non-negative 32-bit ARGB value. Decimal text may be the signed
+    /// form of the int (-16777216) or its unsigned form (4278190080); hexadecimal text starts
+    /// with "#" or "0x" and is handled by `fParseHexArgb`. Throws a FormatException naming the
+    /// node when the text is not a valid color.
+    /// </summary>
+    private long fParseArgb(string text, string nodeName)
+    {
+        string value = text.Trim();
+        if (value.StartsWith(HexColorPrefix, System.StringComparison.Ordinal))
+            return fParseHexArgb(value.Substring(HexColorPrefix.Length), text, nodeName);
+        if (value.StartsWith(HexNumberPrefix, System.StringComparison.OrdinalIgnoreCase))
+            return fParseHexArgb(value.Substring(HexNumberPrefix.Length), text, nodeName);
+        long number;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < int.MinValue || number > uint.MaxValue)
+            throw new System.FormatException("Cell color '" + text + "' in " + nodeName + " is not a valid ARGB number.");
+        // Masking the sign-extended int keeps its 32 bits as a non-negative value; unsigned
+        // values already fit in 32 bits and pass through unchanged.
+        return number & 0xffffffff;
+    }
     private Color32 fGetColor(long argb)
     {
         return new Color32((byte)((argb >> ARGBRedShift) & 0xff), (byte)((argb >> ARGBGreenShift) & 0xff), (byte)((argb >> ARGBBlueShift) & 0xff), (byte)((argb >> ARGBAlphaShift) & 0xff));
+    }
+    /// <summary>
+    /// Reads the digits after a hex prefix in the same ARGB order the decimal values use:
+    /// AARRGGBB for eight digits and RRGGBB for six, which is made fully opaque. Three and four
+    /// digits are short forms that repeat each digit, so "F80" reads as "FF8800" and "8F80" as
+    /// "88FF8800". Any other length or a non-hex character throws a FormatException naming the node.
+    /// </summary>
+    private long fParseHexArgb(string hex, string text, string nodeName)
+    {
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            char[] expanded = new char[hex.Length * 2];
+            for (int c = 0; c < hex.Length; c++)
+            {
+                expanded[c * 2] = hex[c];
+                expanded[c * 2 + 1] = hex[c];
+            }
+            hex = new string(expanded);
+        }
+        long number;
+        // Parsing into a long keeps eight digits such as "FFFFFFFF" positive, so no mask is needed.
+        if ((hex.Length != 6 && hex.Length != 8) || !long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            throw new System.FormatException("Cell color '" + text + "' in " + nodeName + " is not a valid hex color; use 3, 4, 6 or 8 hex digits.");
+        if (hex.Length == 6)
+            number |= OpaqueAlpha;
+        return number;
     }
     private void fPrepareNumbers()
     {
